A road has a maximum incline setting, described as the limit past which the road is no longer valid, but the road cannot say how steep it actually is or whether it respects that limit. Code that previews or places roads should be able to ask a road both things after its shape is rebuilt, so overly steep roads can be refused or highlighted. Existing road behaviour must stay the same.

The tooltip on maxAngle promises a notion of validity: an incline the road can assume and still be considered valid. Yet the pass over mPoints that works out the bounds only looks at each point by itself. It seeds mMin and mMax from the first point and widens them from there, so the slope between neighbouring points is never measured, and anyone who wants to honour maxAngle has to walk the points and do the trigonometry separately.

The tempting shortcut is to compare v0 with v1 and take a single angle. That is wrong for a curved profile. With endpoints 10 units apart horizontally and 5 units apart in height, the overall angle is about 26.6 degrees, which passes the default limit of 30. The road is probably gentler near its ends and steeper in the middle, though, so a stretch there can exceed the limit unnoticed. The measurement therefore belongs on consecutive entries of mPoints. The bounds loop already starts at index 1, so the previous point is always available and no second pass is needed.

For each pair I take the horizontal distance from x and z and the absolute height difference, then feed both to Atan2 and convert to degrees. Take neighbours (4, 2, 0) and (5, 2.8, 0). Today they only influence the bounds; with the new lines they give a run of 1, a rise of 0.8 and an angle of about 38.7 degrees, which is over 30. Neighbours (0, 0, 0) and (3, 1, 4) give a run of 5 and a rise of 1, about 11.3 degrees, which is fine. Using the absolute value means a descent counts the same as a climb. Atan2 also copes with a zero run: a purely vertical step reads as 90 degrees and two coincident points read as 0, with no division to guard.

I keep the measured angle and the verdict separate. steepestAngle is stored during the rebuild, while isWithinMaxAngle compares it with maxAngle at the moment of asking, so changing the limit alone needs no rebuild. The comparison is inclusive because the setting is called a maximum. A road with no points yet, or one in the middle of rebuilding, answers false, since there is no finished shape to approve. The stored angle goes back to zero before each pass; otherwise a road dragged from steep to flat would keep its old reading.

I only report the result and do not refuse anything here. The preview code already sets v0, v1 and width and then calls Rebuild, so it can consult the answer before it calls Create. Tests should pin down a flat road at 0 degrees, matching angles for a climb and the same descent, a limit equal to the measured angle being accepted, and a steep road becoming valid again after its endpoints are levelled and Rebuild is called.

@@ -22,6 +22,20 @@
 	[Range(0f, 2f), Tooltip("Falloff distance that takes place past the width")] public float border = 0.5f;
 	[Range(0.5f, 2f), Tooltip ("How many slices there will be per 1 unit")] public float slicesPerUnit = 1f;
 	[Tooltip("Maximum incline the road can assume and still be considered valid")] public float maxAngle = 30f;
+
+	[System.NonSerialized] float mSteepestAngle = 0f;
+
+	/// <summary>
+	/// Steepest incline between any two neighboring points of the road, in degrees. Updated when the road gets rebuilt.
+	/// </summary>
+
+	public float steepestAngle { get { return mSteepestAngle; } }
+
+	/// <summary>
+	/// Whether the road's steepest incline stays within the maximum angle. Always 'false' until the road's points have been built.
+	/// </summary>
+
+	public bool isWithinMaxAngle { get { return mPoints != null && !mRebuilding && mSteepestAngle <= maxAngle; } }
 
 	[System.NonSerialized] Vector3D mTan0;
 	[System.NonSerialized] Vector3D mTan1;
@@ -159,10 +173,19 @@
 
 			mMin = mPoints[0];
 			mMax = mMin;
+			mSteepestAngle = 0f;
 
 			for (int i = 1, b = mPoints.Length; i < b; ++i)
 			{
 				var v = mPoints[i];
+				var prev = mPoints[i - 1];
+
+				// Incline of this slice. Going uphill or downhill makes no difference.
+				var run = Vector2D.Magnitude(new Vector2D(v.x - prev.x, v.z - prev.z));
+				var rise = System.Math.Abs(v.y - prev.y);
+				var angle = (float)(System.Math.Atan2(rise, run) * 180d / System.Math.PI);
+				if (angle > mSteepestAngle) mSteepestAngle = angle;
+
 				if (v.x < mMin.x) mMin.x = v.x;
 				if (v.y < mMin.y) mMin.y = v.y;
 				if (v.z < mMin.z) mMin.z = v.z;
